The three text styles are sized from the screen's DPI when the interface starts. On devices that do not report a density, the reported DPI is 0, so every style gets font size 0. The text then falls back to the font's default size and ignores the screen entirely. I want a configurable fallback density, adjustable in the inspector, so text still scales with the screen height tiers on those devices.

Unless `testando` is set, `Start` picks one of three divisors by screen height and sets `estiloMSG`, `estiloMSG2` and `estiloUI` to `(int)(Screen.dpi/divisor)`. The divisor is 10 at 1200 pixels or more, 12 above 800, and 14 at 800 or below. The only input besides height is `Screen.dpi`. Unity reports 0 there when it cannot determine the density, and nothing here checks for that. In that case every branch yields 0. A `GUIStyle` with font size 0 uses the font's own default size, so the height tiers stop mattering and the labels and buttons that other scripts draw with these styles come out at whatever size the font asset happens to have. Those include the wave counter and the tutorial text.

The fix is a serialized float holding a fallback density, defaulting to 160. That is the baseline density on most mobile platforms. It is used only when `Screen.dpi` is 0 or less. One alternative is a fixed fallback font size. That would throw away the height tiers, which are the whole point of the block. Another is to patch the fallback into each of the three branches. That would mean nine expressions repeating the same substitution. Instead I resolve the density once, choose the divisor with the existing height tests, and assign the one computed size to all three styles. The tiers are mutually exclusive and together cover every height, so the old `Screen.height < 1200` test in the middle branch is redundant once the first test has failed. The last branch becomes a plain else. Boundaries stay as they are: exactly 1200 is top tier, exactly 800 is bottom tier.

Take a 1080-pixel screen. At 320 dpi, the current code gives 320/12 = 26.67 and the new code gives the same, so size 26 either way; the existing comment's example still holds. At a reported dpi of 0, the current code gives 0/12 = 0 and the text falls back to the font default. The new code uses 160, so 160/12 = 13.33, giving size 13. On an 800-pixel screen with unknown dpi, the new code gives 160/14 = 11.43, so 11.

Existing scenes serialized before this field existed should pick up the 160 initializer, because Unity probably keeps the constructed value for fields missing from saved data. That still has to be checked in a scene. The `testando` path still leaves font sizes alone, and nothing else in `Start` changes: slot resets, `dinheiroAtual = 200` and the `botaoP` textures stay as they are. Callers only read the styles, so their code is unaffected. A test should pin three things. With a positive dpi the three sizes match the old formula for heights 800, 801, 1199 and 1200. With dpi 0 the sizes come from the fallback value. With `testando` set the sizes are left untouched.

@@ -9,6 +9,9 @@
 public partial class InterfaceScript : MonoBehaviour {
 
 	public bool testando;
+
+	// Density used for font sizing when Screen.dpi reports 0 (unknown on the device).
+	public float dpiPadrao = 160f;
 
 	public GUIStyle estiloUI;
 	public GUIStyle estiloMSG;
@@ -159,26 +162,32 @@
 		// When testando is set, the styles keep the font sizes they already had.
 		if (!testando){
 
+			// Screen.dpi reports 0 when the device does not expose its density; dpiPadrao stands
+			// in for it then, so the sizes below do not collapse to 0.
+			float dpi = Screen.dpi;
+			if(dpi <= 0){
+				dpi = dpiPadrao;
+			}
+
 			// Taller screens divide DPI by a smaller number, so text grows with the height tier,
 			// and the int cast truncates. For example, a 1080-pixel screen at 320 dpi takes the
 			// middle tier: 320/12 = 26.67, giving size 26. A height of exactly 1200 falls in the
 			// top tier, and exactly 800 in the bottom.
+			float divisor;
 			if(Screen.height >= 1200){
-				estiloMSG.fontSize = (int)(Screen.dpi/10);
-				estiloMSG2.fontSize = (int)(Screen.dpi/10);
-				estiloUI.fontSize = (int)(Screen.dpi/10);
+				divisor = 10;
 			}else
-			if(Screen.height < 1200 && Screen.height > 800){
-				estiloMSG.fontSize = (int)(Screen.dpi/12);
-				estiloMSG2.fontSize = (int)(Screen.dpi/12);
-				estiloUI.fontSize = (int)(Screen.dpi/12);
+			if(Screen.height > 800){
+				divisor = 12;
 			}
-			else
-			if(Screen.height <= 800){
-				estiloMSG.fontSize = (int)(Screen.dpi/14);
-				estiloMSG2.fontSize = (int)(Screen.dpi/14);
-				estiloUI.fontSize = (int)(Screen.dpi/14);
+			else{
+				divisor = 14;
 			}
+
+			int tamanhoFonte = (int)(dpi/divisor);
+			estiloMSG.fontSize = tamanhoFonte;
+			estiloMSG2.fontSize = tamanhoFonte;
+			estiloUI.fontSize = tamanhoFonte;
 
 		}
 
